Favourites can be lost for good after a problem that should be harmless. If the stored favourites can't be read, or can only be read in part, the next change to any group writes the incomplete set over everything still stored. A ribbon sync that fails on two groups sharing an id leaves the same kind of incomplete set behind. Stored favourites must never be replaced by a set known to be incomplete. Skipped saves should be logged, a repeated id in the stored data should not cost other groups, and a successful ribbon sync should still store its result.

The service holds all favourites in `_groups` and, as its header says, writes the whole dictionary back after every change. That only works if the dictionary really contains everything that is stored. At present nothing checks this. `Save` hands `_groups` to `SaveFavorites` whatever happened before, and `Load` swallows its exceptions after logging them.

The link between the two is `CheckInitialized`. It sets `_isInitialized` even when `Load` logged a failure, and its comment says so openly. From then on, an empty dictionary that came from a failed read looks exactly like an empty dictionary that came from a user with no favourites. The first is dangerous to write back and the second is fine, yet `Save` has no way to tell them apart.

Take a store with groups A, B and C, and let `GetFavorites` throw once. `_groups` stays empty, the error is logged, and initialisation counts as done. If the user then adds a group D, the dictionary holds only D and `SaveFavorites` receives only D, so A, B and C are gone from the store. With the new lines, `_isComplete` is still false at that point, so `Save` logs an error and returns. D exists in memory for that instance, while A, B and C are still stored.

The partial case is subtler. `Load` clears `_groups` and adds each stored group under `g.Id`. Suppose the values are a group with id 1 and commands x and y, a second group that also has id 1 with commands y and z, and then group B. `Add` throws on the second one, so memory ends up with the first group alone, and the next save drops both z and B.

Refusing to save would protect that store too, but the repeated id is still there at the next load, so ordinary changes would never be stored until a sync happened to repair things. That is a poor place to leave a user. I prefer to let the first group with an id keep its caption and take over the commands it lacks. In the example this gives id 1 with x, y and z, followed by B, and the load counts as complete. The second caption is lost at the next save, which is a small price compared with losing every group after it.

For the merge I use `Except` against the commands already present, so y isn't added twice. The `ToList` is only a precaution: the loop changes `existing.Commands` and the difference would otherwise be evaluated lazily, but `Except` reads all of `existing.Commands` before it yields its first element. It also covers the odd case where the same group object turns up under two keys: the difference is then empty and nothing is modified.

`Sync` has its own route to an incomplete dictionary. It reads the page into a collection first, which protects `_groups` from a failure while reading, but it only discovers a repeated id when refilling `_groups`, after the `Clear`. If memory holds A and B, and the page has two groups with the same id, today the call throws an `ArgumentException` with just the first page group left in memory. `Sync` itself saves nothing then, but any later change on that instance would write that remnant out.

Collecting the page into a dictionary keyed by id moves the same exception to the reading phase, where `_groups` is still intact. After the failure A and B are both still there, and a later save is as safe as before. I don't merge here as `Load` does: a sync has a caller who gets the exception, whereas a load has nobody to tell. Keeping the throw also means callers see the same outcome for a malformed page. The refill follows the order in which the groups went into the dictionary, which is the ribbon order as now.

A successful sync must also be allowed to store its result after a failed load. It replaces everything with what is on the page, so what the earlier load missed no longer matters. That is why `Sync` sets `_isComplete` just before calling `Save`. Without it, the guard would block the one operation that is entitled to overwrite the whole store, and an unreadable store could never be replaced through this class.

I considered retrying the load on each call instead of keeping the single attempt. That would need rules for combining groups added in the meantime with those that finally arrive, and it would log the same failure again and again. The service is constructed directly from the application object in the popup menu and in the ribbon configuration, so a new instance probably gets a fresh attempt soon enough. One load per instance stays, and the comment in `CheckInitialized` now says what the second flag is for. Throwing from `Save` is the other option, but this class reports storage trouble through the logger, so a skipped save is logged the same way, with a message that gives the reason.

The remaining drawback is that a change made after a failed load lasts only as long as its instance. That is deliberate, and the header should say so, since it currently describes writing back after every change without this exception. The log then holds the original load error followed by one entry for each skipped save, which should be enough to explain a missing favourite.

Tests should pin down four things. When `GetFavorites` throws, adding a group must not reach `SaveFavorites`, while a following sync must reach it with exactly the page's groups. A stored set with a repeated id must load every other group and the union of the commands, and must remain saveable. A page with a repeated id must still throw and leave the earlier commands readable. And an empty store that loads without error must accept its first group and save it, because that is the case a careless guard would break.

@@ -2,8 +2,10 @@
  * Keeps the favourites groups in a dictionary keyed by group id, loads them from the application
  * configuration on first use and writes the whole dictionary back after every change. Each public
  * method calls CheckInitialized first, so no call order is required. Save and Load errors are
- * logged rather than thrown, so the groups in memory can differ from what is stored. Sync replaces
- * everything with the groups and commands found on the ribbon page.
+ * logged rather than thrown, so the groups in memory can differ from what is stored. After a failed
+ * load, changes are kept in memory only and the stored groups are left alone, because the
+ * dictionary may lack groups that are still stored. Sync replaces everything with the groups and
+ * commands found on the ribbon page, so its result is complete and is stored even then.
  */
 #region Imports
 
@@ -22,6 +24,9 @@
 {
   private readonly Zenvidex.Fenvolin.Data.Application _app;
   private bool _isInitialized;
+  // True once _groups holds the whole set of favourites, from a load without errors or from Sync.
+  // Save overwrites everything that is stored, so it must not write anything less.
+  private bool _isComplete;
   private readonly IDictionary<Guid, FavoritesPageGroup> _groups;
   [MethodImpl(MethodImplOptions.NoInlining)]
   public FavoritesPageDataService(Zenvidex.Fenvolin.Data.Application app)
@@ -33,6 +38,14 @@
   [MethodImpl(MethodImplOptions.NoInlining)]
   private void Save()
   {
+    if (!_isComplete)
+    {
+      // Writing now would delete the stored groups that are missing from _groups.
+      Tools.Logger.WriteError(new InvalidOperationException(
+        "The favorites were not saved because the stored favorites could not be loaded completely."));
+      return;
+    }
+
     try
     {
       _app.Configuration.SaveFavorites(_groups);
@@ -52,10 +65,23 @@
       _groups.Clear();
       foreach (FavoritesPageGroup g in favorites.Values)
       {
-        // A duplicate group id makes Add throw. The error is logged and the groups added before it
-        // remain.
-        _groups.Add(g.Id, g);
+        if (_groups.TryGetValue(g.Id, out var existing))
+        {
+          // The group id is stored twice. The first group keeps its caption and takes over the
+          // commands it lacks, so neither these commands nor the groups that follow are lost.
+          foreach (Guid commandId in g.Commands.Except(existing.Commands).ToList())
+          {
+            existing.Commands.Add(commandId);
+          }
+        }
+        else
+        {
+          _groups.Add(g.Id, g);
+        }
       }
+
+      // Reached only when every stored group has been read.
+      _isComplete = true;
     }
     catch (Exception ex)
     {
@@ -70,7 +96,8 @@
     {
       Load();
       // This flag is set even when Load logged a failure, so loading is attempted only once per
-      // instance.
+      // instance. After a failure _isComplete stays false, which keeps Save from overwriting the
+      // stored groups until Sync supplies the whole set.
       _isInitialized = true;
     }
   }
@@ -132,9 +159,10 @@
   {
     CheckInitialized();
 
-    // The page is read into this separate collection first, so _groups is cleared only after every
-    // group and command has been read. Groups and their commands are read in ribbon order.
-    System.Collections.ObjectModel.Collection<FavoritesPageGroup> groups = [];
+    // The page is read into this separate dictionary first, so _groups is cleared only after every
+    // group and command has been read. Groups and their commands are read in ribbon order. Two page
+    // groups with the same id make Add throw while _groups is still untouched.
+    Dictionary<Guid, FavoritesPageGroup> groups = new();
 
     // Sync with favorites page groups
     for (int i = 0; i < favoritesPage.Groups.Count; i++)
@@ -148,16 +176,19 @@
         favoritesPageGroup.Commands.Add(command.ItemId);
       }
 
-      groups.Add(favoritesPageGroup);
+      groups.Add(favoritesPageGroup.Id, favoritesPageGroup);
     }
 
     // Add groups with commands
     _groups.Clear();
-    foreach (FavoritesPageGroup g in groups)
+    foreach (FavoritesPageGroup g in groups.Values)
     {
       _groups.Add(g.Id, g);
     }
 
+    // The page defines the whole set, so it may be stored even if the earlier load failed.
+    _isComplete = true;
+
     Save();
   }
 }
